The image file tests look at less than they appear to. The raw 512 x 512 case checks three pixels. The clamping case checks one row. Reading a TIFF without a page index checks a single pixel whose expected value is zero, so a blank image would pass. Clamping and the failed save also sit behind the round trips in one test, so an early mismatch hides them.

Every image these tests read should be compared in full, with its size and channel count. A failure should say which image is wrong and where, and clamping and failed saves should report on their own.

The weakness is in how the tests look at what they read back. AssertSame already compares a whole image, but several tests do not use it and pick out single pixels instead. A reader that gets those pixels right and the rest wrong would pass. I want one way of comparing images that every test goes through, and I want its failure text to be good enough that nobody has a reason to fall back on single pixels.

The plainest gap is the last check of the multi-page test. It reads the stack without a page index and asserts that the value at row 0, column 0 is 0. The first page really does hold 0 there, but so does an image that was never filled in. If ReadImage2D returned a blank 6 x 4 image, the present line would compare 0 with 0 and pass. Compared with the full first page, 23 of 24 pixels differ, and the message points at row 0, column 1, expected 1, got 0.

The loop before it checks the size and three pixels of each page. Those pixels are well chosen, since 305 and 102 only fit the right row and column, but the other 21 go unseen. The pages follow a formula, page * 10000 + 100 * y + x, so the expected page can be built from it directly. The full comparison includes the three pixels and both dimensions, so nothing checked today is lost.

The clamping case has the same shape. It writes 100 * x - 100 in every row and then copies only the first five values out of Data. Suppose the value 300 in row 1 came back as 44, which is what wrapping at 256 would give. The present code never looks at that row and passes. With the whole image compared, the failure says that 1 of 15 pixels differs, at row 1, column 4, expected 255, got 44.

The raw case is the thinnest. The file is all zeros except for 65000 at the first pixel and 1234 at row 3, column 7, and the test reads those two and one zero. Comparing the whole image against that content would already help, but almost every value would still be zero, which is also what a missed pixel gives. I prefer to fill the file so that every pixel carries a value that depends on its position.

For that I take 65000 - 100 * y - x. The first pixel stays 65000, so a signed read still shows up, and the last one is 65000 - 51100 - 511 = 13389, so every value fits in 16 bits and none is zero. Swapping row and column changes the value by 99 times their difference, so a transposed image fails everywhere off the diagonal. Row 3, column 7 becomes 64693 and row 7, column 3 becomes 64297. That replaces the old marker and its zero counterpart with a stronger form of the same check.

The offset in the file is 52 + 2 * (512 * y + x), the same arithmetic the present marker uses for its one pixel. A reader that started at the wrong byte would be off from the very first pixel. The values do repeat across rows, for instance row 0, column 100 equals row 1, column 0, but neighbouring pixels always differ, and that is what a shifted read runs into.

Using AssertSame on an image that large means its message has to change. Today the message joins all of actual.Data, and that string is built before the assertion runs, whether it passes or not. For fifteen values that is harmless. For 262144 values it is a huge string nobody can read, built even on success. The width and height assertions, on the other hand, carry no message at all, so a wrong size does not say which image it belongs to.

So AssertSame should go through the pixels, count the ones that differ and remember the first, with its row, column and both values. The count matters as much as the position: one wrong pixel suggests an edge case, while nearly all of them suggest an offset or a swap. I considered stopping at the first difference, which is shorter, but it throws that hint away. The text is only put together when something has gone wrong.

I keep the comparison of the two Data arrays after the pixel loop. The loop goes through the indexer, while Data is the flat storage, and its length and order are checked today, so leaving it out would loosen the helper. In practice the pixel loop will probably catch a mismatch first, and the array comparison is there for a disagreement between the two views of the same image.

Make only produces 5 x 3 images, which is why the other tests could not easily build an expected image. Giving it a variant that takes width and height solves that, and the existing form can call it with 5 and 3. Callers that pass only a function keep getting the same image. The 6 x 4 pages and the 512 x 512 raw image then come from the same helper as everything else.

Comparing a set of channels comes up in the round trips, the clamped file and the PNG test, so it deserves its own small helper that checks the number of channels and then each one. It also closes a gap in the PNG test: the channel count is asserted for the saved file but not for the result of GetImageFromBitmap, so a fourth channel there would go unnoticed. Both reads also share the labels red, green and blue, which do not tell which of the two failed. Naming the source and the channel number does, and a comment keeps the order clear.

Clamping and the failed save become tests of their own. At the moment they follow the round-trip loop in the same method, and an assertion that fails there ends the method before either of them runs. The failed save needs only a small grey image, which it can make itself, and it still expects an IOException for a path inside a folder called missing. I leave the round trips together, because their failures already name the file, and splitting them as well would be mostly repetition.

What this should pin down is that all pixels, sizes and channel counts are right, not that the readers accept anything new. The inputs stay as they are except for the raw file, so I expect correct readers to keep passing. The one assumption to confirm when the tests run is that the raw reader returns its values unscaled, which the present checks on 65000 and 1234 already suggest. The extra cost is a few passes over 262144 pixels, which should hardly be felt.

@@ -1,7 +1,8 @@
 /*
  * Tests image reading and writing through temporary files: 8-, 16- and 32-bit grey and RGB TIFF
  * and BMP round trips, clamping on write, a failed save, pages of a multi-page TIFF, a colour PNG
- * and a raw 512 x 512 format.
+ * and a raw 512 x 512 format. Images are compared whole, and a failure names the image and the
+ * first pixel that differs.
  */
 using System;
 using System.Drawing;
@@ -39,19 +40,45 @@
         // 5 x 3 pixels: rows are padded in the bitmap, and top and bottom differ
         private static CoreImage Make(Func<int, int, float> value)
         {
+            return Make(5, 3, value);
+        }
+
+        private static CoreImage Make(int width, int height, Func<int, int, float> value)
+        {
             // The indexer takes the row first, then the column.
-            CoreImage img = new CoreImage(5, 3);
-            for (int y = 0; y < 3; y++)
-                for (int x = 0; x < 5; x++)
+            CoreImage img = new CoreImage(width, height);
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
                     img[y, x] = value(x, y);
             return img;
         }
 
         private static void AssertSame(CoreImage expected, CoreImage actual, string message)
         {
-            Assert.AreEqual(expected.Width, actual.Width);
-            Assert.AreEqual(expected.Height, actual.Height);
-            CollectionAssert.AreEqual(expected.Data, actual.Data, message + ": " + string.Join(",", actual.Data));
+            Assert.AreEqual(expected.Width, actual.Width, message + ": width");
+            Assert.AreEqual(expected.Height, actual.Height, message + ": height");
+            int wrong = 0;
+            string first = null;
+            for (int y = 0; y < expected.Height; y++)
+                for (int x = 0; x < expected.Width; x++)
+                {
+                    if (actual[y, x] == expected[y, x])
+                        continue;
+                    if (wrong == 0)
+                        first = "row " + y + ", column " + x + ": expected " + expected[y, x] + ", got " + actual[y, x];
+                    wrong++;
+                }
+            if (wrong > 0)
+                Assert.Fail(message + ": " + wrong + " of " + expected.Width * expected.Height + " pixels differ, first at " + first);
+            // The flat array is compared as well, so that its length and order count too.
+            CollectionAssert.AreEqual(expected.Data, actual.Data, message + ": data");
+        }
+
+        private static void AssertChannels(CoreImage[] expected, CoreImage[] actual, string name)
+        {
+            Assert.AreEqual(expected.Length, actual.Length, name + ": number of channels");
+            for (int c = 0; c < expected.Length; c++)
+                AssertSame(expected[c], actual[c], name + " channel " + c);
         }
 
         [TestMethod]
@@ -73,23 +100,27 @@
             {
                 string path = Path.Combine(dir, names[i]);
                 ImageFileWriter.WriteImage(written[i], path, bits[i]);
-                CoreImage[] read = ImageFileReader.ReadImage(path);
                 // Grey files must come back as one channel and RGB files as three.
-                Assert.AreEqual(written[i].Length, read.Length, names[i]);
-                for (int c = 0; c < read.Length; c++)
-                    AssertSame(written[i][c], read[c], names[i] + " channel " + c);
-            }
-
-            string clamped = Path.Combine(dir, "clamped.tif");
-            // No bit depth is given, and the written values -100, 0, 100, 200, 300 are expected
-            // back clamped to 0 and 255.
-            ImageFileWriter.WriteImage(new[] { Make((x, y) => 100 * x - 100) }, clamped);
-            float[] top = new float[5];
-            // Row-major storage puts the first row in the first 5 values.
-            Array.Copy(ImageFileReader.ReadImage(clamped)[0].Data, top, 5);
-            CollectionAssert.AreEqual(new float[] { 0, 0, 100, 200, 255 }, top);
-
-            // a save that fails is reported
+                AssertChannels(written[i], ImageFileReader.ReadImage(path), names[i]);
+            }
+        }
+
+        [TestMethod]
+        public void ValuesOutOfRangeAreClampedOnWrite()
+        {
+            string path = Path.Combine(dir, "clamped.tif");
+            // No bit depth is given, and the values -100, 0, 100, 200, 300 written in every row
+            // are expected back clamped to 0 and 255.
+            ImageFileWriter.WriteImage(new[] { Make((x, y) => 100 * x - 100) }, path);
+            float[] row = { 0, 0, 100, 200, 255 };
+            AssertChannels(new[] { Make((x, y) => row[x]) }, ImageFileReader.ReadImage(path), "clamped.tif");
+        }
+
+        [TestMethod]
+        public void AFailedSaveIsReported()
+        {
+            CoreImage grey8 = Make((x, y) => 50 * y + 10 * x);
+            // The folder "missing" is never made, so the file cannot be created.
             Assert.ThrowsException<IOException>(() => ImageFileWriter.WriteImage(new[] { grey8 }, Path.Combine(dir, "missing", "g8.tif")));
         }
 
@@ -131,15 +162,11 @@
             for (int page = 0; page < 3; page++)
             {
                 CoreImage img = page < 2 ? channels[page] : third;
-                Assert.AreEqual(6, img.Width);
-                Assert.AreEqual(4, img.Height);
-                Assert.AreEqual(page * 10000, img[0, 0]);
-                Assert.AreEqual(page * 10000 + 305, img[3, 5]);
-                // Row 1, column 2 giving 102 shows that rows and columns are not swapped.
-                Assert.AreEqual(page * 10000 + 102, img[1, 2]);
+                // Each value tells its page, row and column, so a mix-up of any of them shows.
+                AssertSame(Make(6, 4, (x, y) => page * 10000 + 100 * y + x), img, "stack.tif page " + page);
             }
             // Without a page index, the first page is read.
-            Assert.AreEqual(0, ImageFileReader.ReadImage2D(path)[0, 0]);
+            AssertSame(Make(6, 4, (x, y) => 100 * y + x), ImageFileReader.ReadImage2D(path), "stack.tif without a page index");
         }
 
         [TestMethod]
@@ -159,14 +186,15 @@
                 // saved file.
                 CoreImage[] fromBitmap = new ImageFileReader().GetImageFromBitmap(bmp);
 
-                Assert.AreEqual(3, rgb.Length);
-                foreach (CoreImage[] read in new[] { rgb, fromBitmap })
+                // The channels come back in red, green, blue order.
+                CoreImage[] expected =
                 {
-                    // The channels come back in red, green, blue order.
-                    AssertSame(Make((x, y) => 40 * x), read[0], "red");
-                    AssertSame(Make((x, y) => 100 * y), read[1], "green");
-                    AssertSame(Make((x, y) => 255 - x - y), read[2], "blue");
-                }
+                    Make((x, y) => 40 * x),
+                    Make((x, y) => 100 * y),
+                    Make((x, y) => 255 - x - y)
+                };
+                AssertChannels(expected, rgb, "colour.png");
+                AssertChannels(expected, fromBitmap, "in-memory bitmap");
             }
         }
 
@@ -175,21 +203,17 @@
         {
             // 52-byte header, then 512 x 512 little-endian 16-bit values
             byte[] bytes = new byte[52 + 512 * 512 * 2];
-            // The first pixel starts right after the 52-byte header.
-            BitConverter.GetBytes((ushort)65000).CopyTo(bytes, 52);
-            // The byte offset 52 + 2 * (3 * 512 + 7) places 1234 at row 3, column 7.
-            BitConverter.GetBytes((ushort)1234).CopyTo(bytes, 52 + 2 * (3 * 512 + 7));
+            // The values fall from 65000 at the first pixel, right after the header, to 13389 at
+            // the last. None is zero, and swapping row and column changes the value.
+            for (int y = 0; y < 512; y++)
+                for (int x = 0; x < 512; x++)
+                    BitConverter.GetBytes((ushort)(65000 - 100 * y - x)).CopyTo(bytes, 52 + 2 * (512 * y + x));
             string path = Path.Combine(dir, "pp.raw");
             File.WriteAllBytes(path, bytes);
 
             CoreImage img = ImageFileReader.PaulPellavel(path);
 
-            Assert.AreEqual(512, img.Width);
-            Assert.AreEqual(512, img.Height);
-            Assert.AreEqual(65000, img[0, 0]);
-            Assert.AreEqual(1234, img[3, 7]);
-            // Zero at row 7, column 3 shows that the image is not transposed.
-            Assert.AreEqual(0, img[7, 3]);
+            AssertSame(Make(512, 512, (x, y) => 65000 - 100 * y - x), img, "pp.raw");
         }
     }
 }
